When the middleware cannot work out which Windows user is calling, every cause looks the same. The client gets one fixed 503 sentence, and the closing log entry names neither the connection nor the step that failed. A lookup that simply finds no user leaves no other trace.

Make the failure diagnosable. The 503 stays plain text and keeps its present sentence, followed by a short reason that carries no exception details. One error entry per failed request should give the same reason and the remote endpoint, replacing the separate missing-endpoint warning. Logged exceptions from the user lookup should name the endpoint too.

Resolution happens in two steps. GetRemoteEndpoint pulls the HttpListenerContext out of the OWIN environment and reads its RemoteEndPoint, then GetUsernameForEndpoint asks TcpSessionIdentifier who owns that connection. Both signal failure with a bare null, so by the time the failure branch runs, the cause is gone. All that branch can do is log a fixed sentence and send a fixed 503 body.

Several different situations collapse into that null: the host stored no listener context, the request carries no endpoint, reading either one threw, the lookup threw, or the lookup ran and returned null. They call for different responses from an operator. A missing context points at the hosting setup, while a null from the lookup points at the connection or the session. The last case is the worst served, because GetUsernameForConnection returning null passes straight through with no message of its own, leaving only the generic error with no address or port.

Take a request with no listener context in its environment. Today the ?. chain gives null, the second helper logs the warning "Could not obtain RemoteEndPoint from HttpListenerContext", and the failure branch logs "Failed to identify calling user's Windows session". The warning cannot say whether the context or the endpoint was absent. With the change there is a single error entry that adds "(remote endpoint: unknown): The host did not supply an HttpListener context.", and the body is the present sentence followed by that same reason.

Now take a caller on port 52144 of the loopback address for whom the lookup returns null. Today the log holds only the generic error and the port appears nowhere. Afterwards the entry includes the endpoint, port included, and ends with "No Windows user was found for the connection.", which is also what the client reads after the familiar first sentence. If the lookup throws instead, the exception is still logged, now with the endpoint in its message, and the reason becomes "Looking up the Windows user of the connection failed."

I want each helper to report its own reason through an out parameter next to its existing return value. Letting exceptions travel up to the failure branch would be an alternative, but three of the outcomes are plain nulls rather than exceptions, and I would have to invent exceptions just to carry text. A small result type would work too, yet it is heavy for two private static helpers that each have one call site. Out parameters on synchronous helpers are legal when called from an async method, so nothing stands in the way, and I declare the variable separately to stay within the language level the file already uses.

The reason must not be overwritten by a later step. If the endpoint is null, the caller therefore skips the lookup and keeps the first explanation, which also makes the null check inside GetUsernameForEndpoint and its warning redundant. When the lookup does run, its out parameter replaces a value that is null at that point. On success the reason stays null and the username != null branch is chosen exactly as before.

The reasons go to the client, so they are fixed sentences that never include ex.Message or the endpoint; those details belong in the log. Status 503 and text/plain stay, and the existing sentence stays at the front of the body, so a client that looks for it or matches on its start still works. One that compares the whole body for equality would notice, which is the visible cost of this. The startup code registers the middleware with just the per-request provider, and that registration needs no change because only private helpers get new signatures.

A test can invoke the middleware with an OWIN context that lacks the listener entry and pin down the 503, the content type, the unchanged opening sentence, the host reason after it, and that the next component never runs. The lookup cases are harder to isolate because TcpSessionIdentifier is called statically, so they probably need an integration check. There I would confirm that a null result and an exception give different reasons, and that no exception text reaches the body.

@@ -38,8 +38,12 @@
                 return;
             }
 
-            var remoteEndpoint = GetRemoteEndpoint(context);
-            var username       = GetUsernameForEndpoint(remoteEndpoint);
+            // Holds the reason given by the first step that failed; null if both succeeded.
+            string failure;
+            var remoteEndpoint = GetRemoteEndpoint(context, out failure);
+            var username       = remoteEndpoint == null
+                ? null
+                : GetUsernameForEndpoint(remoteEndpoint, out failure);
 
             if (username != null)
             {
@@ -50,54 +54,66 @@
             }
             else
             {
-                Log.Error("Failed to identify calling user's Windows session");
+                Log.Error("Failed to identify calling user's Windows session " +
+                    $"(remote endpoint: {(object)remoteEndpoint ?? "unknown"}): {failure}");
                 // Returns without calling Next, so no downstream middleware or controller handles
                 // the request.
                 context.Response.StatusCode  = 503;
                 context.Response.ContentType = "text/plain";
                 await context.Response.WriteAsync(
-                    "Service Unavailable: Could not identify the calling user's Windows session.");
+                    $"Service Unavailable: Could not identify the calling user's Windows session. {failure}");
                 return;
             }
 
             await Next.Invoke(context);
         }
 
-        private static IPEndPoint GetRemoteEndpoint(IOwinContext context)
+        // The failure texts of both helpers are sent to the client, so they carry no exception
+        // details; those go to the log only.
+        private static IPEndPoint GetRemoteEndpoint(IOwinContext context, out string failure)
         {
+            failure = null;
             try
             {
-                // Reads the HttpListenerContext from the OWIN environment; if the host stored
-                // none, the ?. chain gives null, which later produces the 503.
+                // Reads the HttpListenerContext from the OWIN environment; the host may have
+                // stored none.
                 var listenerContext = context.Get<HttpListenerContext>("System.Net.HttpListenerContext");
-                return listenerContext?.Request?.RemoteEndPoint;
+                if (listenerContext == null)
+                {
+                    failure = "The host did not supply an HttpListener context.";
+                    return null;
+                }
+
+                var endpoint = listenerContext.Request?.RemoteEndPoint;
+                if (endpoint == null)
+                    failure = "The request has no remote endpoint.";
+                return endpoint;
             }
             catch (Exception ex)
             {
                 Log.Error("Error resolving listener context", ex);
+                failure = "The remote endpoint of the request could not be read.";
                 return null;
             }
         }
 
-        private static string GetUsernameForEndpoint(IPEndPoint endpoint)
+        private static string GetUsernameForEndpoint(IPEndPoint endpoint, out string failure)
         {
+            failure = null;
             try
             {
-                // A null endpoint and an exception both end in null, so every failure here leads
-                // to the same 503 in Invoke.
-                if (endpoint != null)
-                {
-                    return TcpSessionIdentifier.GetUsernameForConnection(
-                        endpoint.Address, endpoint.Port);
-                }
-                Log.Warn("Could not obtain RemoteEndPoint from HttpListenerContext");
+                string username = TcpSessionIdentifier.GetUsernameForConnection(
+                    endpoint.Address, endpoint.Port);
+                if (username == null)
+                    failure = "No Windows user was found for the connection.";
+                return username;
             }
             catch (Exception ex)
             {
-                Log.Error("Error resolving user session", ex);
+                Log.Error($"Error resolving user session for {endpoint}", ex);
+                failure = "Looking up the Windows user of the connection failed.";
+                return null;
             }
-
-            return null;
         }
     }
 }
